The PC preview can make the emulator restart when it should not. After a preview is closed, changes to its survey or language still request a restart. Initialising the same preview again makes it respond twice to each change, and a previously bound survey keeps triggering it. A change in a survey that is not the active one also asks for a restart, which then reloads whichever survey is active, from the start. Only an open preview should request a restart, once per change, for the survey it currently shows, and only while that survey is active. Anyone testing in the emulator otherwise loses their place.

The preview listens to two sources. In Init it subscribes to four events on the SurveyEngine it is given, namely SurveyChanged, SurveyLanguageChanged, SurveyLoaded and SurveySaved, and to the static RestartEmulator event on PCEmulatorProxy. The change and language handlers each call DoRestartSurvey on the proxy with no condition. The header comment describes the second half of the loop: RestartEmulator then reloads the survey from the start, but only while this survey is the active one.

The first fault is in teardown. Dispose takes back the RestartEmulator subscription and nothing else, so the four engine handlers stay attached for as long as the engine lives. If the engine outlives the control, which is probable whenever a view is closed or rebuilt while its survey stays open, a disposed preview keeps receiving SurveyChanged and keeps calling DoRestartSurvey. The engine also keeps the control reachable through those delegates.

The second fault is in repeated initialisation. The comment on Init admits that calling it twice attaches every handler twice. With the same engine, one change then produces two restart requests. With a different engine, the earlier one is never released, so edits in a survey the preview no longer shows still come through the handler and still ask for a restart.

Double initialisation also defeats the one clean-up that does exist. Removing a delegate from an event takes out a single matching entry, not all of them. After two Init calls there are two RestartEmulator entries for the same target and method, and Dispose removes one. The other remains on a static event, so the disposed preview can still react when the proxy raises it.

The third fault is the missing condition on the request itself. The reload is limited to the active survey, but the request is not. Suppose survey A is open but inactive and B is active. A change in A calls DoRestartSurvey, the proxy probably answers by raising RestartEmulator, A's preview ignores it, and B's preview reloads B from the start. The survey that changed is not reloaded, and the one being tested loses its position for no reason.

All three are one problem seen from different sides: the right to restart the emulator is not tied to the preview's current binding and state. I want the subscriptions to follow the binding exactly, and the request to obey the same rule as the reload. That is why I treat them together instead of only adding four unsubscribe lines to Dispose, which would leave repeated Init and inactive surveys as they are.

For the subscriptions I keep a separate field, mAttachedEngine, that holds the engine whose events are currently handled. I could rely on mSurveyEngine and set it to null on detaching, but other code in the control dereferences that field according to the comment on Init, and I do not want teardown to change what it sees. A dedicated field also states plainly whether anything is attached, so detaching is safe before the first Init and safe to repeat.

AttachEngineEvents records the engine before adding the first handler. If a subscription were to fail halfway, DetachEvents would still know which engine to clean, and removing a handler that was never added does nothing. DetachEvents removes the four engine handlers when an engine is recorded, clears the field, and then removes the RestartEmulator handler. The engine part goes first so that trouble with the static proxy cannot leave the engine handlers behind.

Init calls DetachEvents before it assigns the new engine and main form. From there the sequence is the familiar one: engine events, then mQuestionControl.Init, then the static subscription. I keep that order because the question form may subscribe to the same engine, and I have no reason to alter which of them hears a change first on a normal, single Init. Whether the question form itself copes with being initialised twice still has to be checked; this work does not alter how it is called.

For the request, both handlers go through RequestEmulatorRestart, which calls DoRestartSurvey only when mMainFormControl.IsActiveSurvey is true. An alternative is to let the proxy work out which survey asked, but DoRestartSurvey takes no argument, and changing the proxy would reach far beyond this control. The main form is assigned in Init before any engine handler is attached, so the check has what it needs by the time an event arrives.

I did consider whether skipping the request for an inactive survey hides a wanted refresh. By the rule in the header comment, it does not: an inactive preview ignores the resulting event, so today its change never reaches the emulator by this route either. What disappears is only the side effect on the other survey. The active survey's own changes behave as before, with one request for each change or language switch.

Concrete values make the difference plain. Take an active preview on which Init has run twice with the same engine, and raise SurveyChanged once: the present lines call DoRestartSurvey two times, the new ones call it one time. Dispose a preview after a single Init and raise SurveyChanged on its engine: the present lines give one call, the new ones give none. Raise SurveyLanguageChanged while IsActiveSurvey is false: one call now, none afterwards.

Dispose keeps its try and empty catch around the clean-up, since the rest of disposal must still run if something there fails. Its body becomes a single DetachEvents call, and the remark about fresh delegates comparing equal by target and method moves to DetachEvents, where the removals now happen. The comment on Init and the header comment also need correcting, because both describe behaviour that no longer holds.

A test should count restart requests instead of looking at the emulator. It should pin one request per change after one Init and after two, none from an engine that has been replaced by a second Init, none after Dispose, and none while the survey is inactive. It should also confirm that after two Init calls and a Dispose, raising RestartEmulator no longer reaches the control, and that disposing a preview that was never initialised completes quietly.

@@ -2,9 +2,11 @@
  * Shows a PC-style preview of the current survey in the builder, with a toolbar to edit PC client
  * properties and to run the survey in a PC emulator. The constructor puts a PCQuestionForm inside
  * the placeholder panel. Init must be called afterwards to bind the SurveyEngine and
- * MainFormControl, reset the fonts and subscribe to engine and emulator events. Survey and
- * language changes ask the emulator proxy to restart the survey. The proxy's RestartEmulator event
- * then reloads the survey from the start, but only while this survey is the active one.
+ * MainFormControl, reset the fonts and subscribe to engine and emulator events. Calling Init again
+ * moves those subscriptions to the new engine, and Dispose removes all of them. While this survey
+ * is the active one, survey and language changes ask the emulator proxy to restart the survey. The
+ * proxy's RestartEmulator event then reloads the survey from the start, again only while this
+ * survey is the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private MainFormControl mMainFormControl;
         private PCQuestionForm mQuestionControl;
         /// <summary>
+        /// The engine whose events are handled right now, or null when none is attached. It is kept
+        /// apart from mSurveyEngine so that detaching leaves the binding itself alone.
+        /// </summary>
+        private SurveyEngine mAttachedEngine;
+        /// <summary>
         /// Kept in step with the inner question form through the IsActive setter.
         /// </summary>
         protected bool mIsActive;
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Must run before StartPCEmulator or any subscribed handler, since those dereference
-        /// mSurveyEngine and mMainFormControl. Calling it twice attaches every handler twice.
+        /// mSurveyEngine and mMainFormControl. Calling it again releases the previous engine before
+        /// the new one is bound, so each handler is attached only once.
         /// </summary>
         internal void Init(SurveyEngine inSurveyEngine, MainFormControl inMainFormControl)
         {
@@ -97,20 +105,60 @@
             PCQuestionFonts.SetFontSize(eFontSize.normal);
             PCGeneralFonts.SetFontSize(eFontSize.normal);
 
+            // Drop whatever an earlier Init attached, otherwise the old engine would keep
+            // restarting the emulator through this control.
+            DetachEvents();
+
             mSurveyEngine = inSurveyEngine;
             mMainFormControl = inMainFormControl;
 
-            mSurveyEngine.SurveyChanged += new EventHandler(mSurveyEngine_SurveyChanged);
-            mSurveyEngine.SurveyLanguageChanged += new EventHandler(mSurveyEngine_SurveyLanguageChanged);
-
-            mSurveyEngine.SurveyLoaded += new EventHandler(mSurveyEngine_SurveyLoaded);
-            mSurveyEngine.SurveySaved += new EventHandler(mSurveyEngine_SurveySaved);
+            AttachEngineEvents(inSurveyEngine);
 
             mQuestionControl.Init(inSurveyEngine);
 
             // This is a static event, so the subscription outlives the instance unless it is
-            // removed in Dispose.
+            // removed by DetachEvents, which Dispose calls.
             PCEmulatorProxy.RestartEmulator += new EventHandler(EmulatorProxy_RestartEmulator);
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the given engine and remembers it for DetachEvents.
+        /// </summary>
+        private void AttachEngineEvents(SurveyEngine inSurveyEngine)
+        {
+            // Remembered before the first subscription, so that a partly attached engine can still
+            // be detached.
+            mAttachedEngine = inSurveyEngine;
+
+            inSurveyEngine.SurveyChanged += new EventHandler(mSurveyEngine_SurveyChanged);
+            inSurveyEngine.SurveyLanguageChanged += new EventHandler(mSurveyEngine_SurveyLanguageChanged);
+
+            inSurveyEngine.SurveyLoaded += new EventHandler(mSurveyEngine_SurveyLoaded);
+            inSurveyEngine.SurveySaved += new EventHandler(mSurveyEngine_SurveySaved);
+        }
+
+        /// <summary>
+        /// Removes every engine and emulator subscription made by Init. It does nothing harmful
+        /// when Init has not run yet or when the events are already detached.
+        /// </summary>
+        private void DetachEvents()
+        {
+            // Removing with a fresh delegate works because delegates compare equal by target and
+            // method.
+            if (mAttachedEngine != null)
+            {
+                mAttachedEngine.SurveyChanged -= new EventHandler(mSurveyEngine_SurveyChanged);
+                mAttachedEngine.SurveyLanguageChanged -= new EventHandler(mSurveyEngine_SurveyLanguageChanged);
+
+                mAttachedEngine.SurveyLoaded -= new EventHandler(mSurveyEngine_SurveyLoaded);
+                mAttachedEngine.SurveySaved -= new EventHandler(mSurveyEngine_SurveySaved);
+
+                mAttachedEngine = null;
+            }
+
+            // The static event comes last, so that a failure in the proxy cannot leave the engine
+            // handlers attached.
+            PCEmulatorProxy.RestartEmulator -= new EventHandler(EmulatorProxy_RestartEmulator);
         }
 
         void mSurveyEngine_SurveySaved(object sender, EventArgs e)
@@ -130,7 +178,7 @@
         }
         void mSurveyEngine_SurveyLanguageChanged(object sender, EventArgs e)
         {
-            PCEmulatorProxy.Instance.DoRestartSurvey();
+            RequestEmulatorRestart();
         }
 
         public void InitOptions()
@@ -214,7 +262,20 @@
         #region [EventHandlers]
         private void mSurveyEngine_SurveyChanged(object sender, EventArgs e)
         {
-            PCEmulatorProxy.Instance.DoRestartSurvey();
+            RequestEmulatorRestart();
+        }
+
+        /// <summary>
+        /// Asks the proxy to restart the survey, but only on behalf of the active survey. The
+        /// request does not say which survey changed, so one sent for an inactive survey would
+        /// reload the active survey instead.
+        /// </summary>
+        private void RequestEmulatorRestart()
+        {
+            if (mMainFormControl.IsActiveSurvey)
+            {
+                PCEmulatorProxy.Instance.DoRestartSurvey();
+            }
         }
 
         #region [EmulatorProxy Events]
@@ -249,10 +310,10 @@
             {
                 try
                 {
-                    // Removing with a fresh delegate works because delegates compare equal by
-                    // target and method. A failure here is ignored so that the rest of disposal
-                    // still runs.
-                    PCEmulatorProxy.RestartEmulator -= new EventHandler(EmulatorProxy_RestartEmulator);
+                    // The engine can outlive this control, so its events are released together with
+                    // the static one. A failure here is ignored so that the rest of disposal still
+                    // runs.
+                    DetachEvents();
                 }
                 catch
                 {
